The bill list action GetRetailVch always runs two queries, one for retail bills and one for pending-account records, and the second is fixed at page -1 with limit 10. The older GetRetailPendAccountList, marked as replaced by it, lets the caller set page and limit, so the replacement cannot do the same job. Let callers choose both lists, retail bills only or pending-account records only through `scope` (0, 1, 2), and page the pending-account query through `pendPage` and `pendLimit`. Requests without these must behave as today. Any other `scope` gets an error response.

The list form of GetRetailVch builds one delegate that stores the filters and runs the retail bill query, then appends a second delegate that runs the pending-account query. A single call to action() runs both, always, in that order. Afterwards it pulls a "lists" table out of each result and hands the two tables to the merge step. Nothing in the request can stop either query from running, whichever list the caller is interested in.

The second query is also the less flexible one. The retail side stores the caller's page and limit among its filters, but the pending-account call passes the literals -1 and 10. A caller who sends limit=50 changes what the first query is told and has no influence on the second. What page -1 means is decided in the data layer, probably as "no particular page", so I treat it as an opaque default to preserve.

What makes this a real gap is the Obsolete attribute on GetRetailPendAccountList, whose message says getRetailVch has taken its place. That action has limit and page in its own signature. A client that follows the advice and moves over loses paging and also receives retail bills it did not ask for. The replacement should cover what it replaces before anyone can sensibly drop the old action.

I want three optional query parameters at the end of the signature: scope, pendPage and pendLimit, defaulting to 0, -1 and 10. Those defaults are exactly what the code does now, so an existing URL binds as before, and any C# code passing arguments by position still compiles. The parameters need their own names because page and limit already belong to the retail query, and reusing them would change the pending-account query for every client already sending limit.

For the choice of list I considered two booleans, one per query. That allows a request with both switched off, which has no useful meaning and needs a rule of its own. A single number with three values avoids that state and fits the plain int parameters the action already has, such as type and page. Named private constants keep the comparisons readable without putting a new public type into the signature.

The other route is to tell clients to keep using GetRetailPendAccountList, since it can already page. That contradicts its own attribute and leaves them on an action meant to disappear. Its response also comes from a different path, whereas the list action always goes through GetGetRetailVch. Keeping that merge in every scope means a client reads the same kind of response whichever list it asks for.

The filters need care. They are stored in result inside the first delegate, and that same hash is an argument to the merge. If I skipped the whole delegate for a pending-account request, the merge would receive a hash without page, limit, type and the rest. So only the BillDLL.GetRetailVch call becomes conditional and the result.Add calls always run. The second delegate has no such double duty: its _params hash is local, so it can return at once when only retail bills are wanted.

A skipped query leaves tab or tab1 as the empty HashObject it starts out as. The present code already copes with a result that has no "lists" key by substituting an empty DataTable, so the merge still gets two tables. Until now that was a fallback; with scope it becomes an ordinary path for both sides. I would rather state the rule once in a small helper than keep two copies of the same if/else. The helper has to be private so that Web API does not take it for an action.

Take a request for May with limit=20 and no new parameters. Today the retail query runs with page -1 and limit 20, and the pending-account query runs with page -1 and limit 10. Afterwards scope is 0, neither condition skips anything, and pendPage and pendLimit supply -1 and 10. The same two calls happen in the same order with the same arguments, and the merge gets the same inputs.

Now take the same dates with scope=2, pendPage=3 and pendLimit=50. Today the action has no parameters by those names, so both queries run and the pending-account one still asks for -1 and 10. Afterwards the retail query is skipped, balistLpList is an empty table, and the pending-account query asks for page 3 with 50 rows. With scope=1 the reverse holds: only the retail query runs and lpList is the empty table.

An unknown number such as scope=9 should not quietly fall back to both lists, because the client would take mixed data for a filtered answer. I return errorcode -10000 with the text 查询范围错误 before either query runs. The check sits after the date handling, so a request with a bad date and a bad scope still gets the date error first. It is placed before result holds any filters, so that response carries only the error fields. pendPage and pendLimit are passed on without a range check, since only the data layer knows which page numbers are valid.

Two things in BillDLL still have to be checked. The first is that GetGetRetailVch accepts a table without columns on either side; it probably does, since the existing fallback can already send it one. The second is whether the merge applies page and limit to the combined rows. If it does, a client asking only for pending-account records should leave page at its default and send a limit at least as large as pendLimit. limit has no default, so it must be supplied in every scope.

The comments have to follow. The one above the second delegate says the query always asks for page -1 with limit 10, which stops being true, while its list of ignored filters stays right. The parameters deserve a remark on the list action, and the obsolete action deserves one naming the equivalent call, since that is where a migrating developer looks. Its Obsolete message stays as it is.

Tests should first pin the default: with no new parameters both data calls happen, and the pending-account call receives -1 and 10. Then scope=1 must never reach the pending-account query, and scope=2 must never reach the retail query while the merge still receives the stored filters. One case should show pendPage and pendLimit arriving unchanged alongside a different page and limit. The last should send scope values of -1 and 3 and expect the error with no query made.

@@ -34,6 +34,23 @@
 {
     public class BillController: BaseApiController
     {
+        // Values of the scope parameter of the GetRetailVch list action. They select which of its
+        // two queries are run.
+        private const int ScopeAll = 0;
+        private const int ScopeRetail = 1;
+        private const int ScopePendAccount = 2;
+
+        // Returns the "lists" table of a query result, or an empty DataTable when the result has
+        // no such key. Private, so Web API does not expose it as an action.
+        private static DataTable GetListsOrEmpty(IHashObject queryResult)
+        {
+            var values = (IDictionary<string, object>)queryResult;
+            if (values.Keys.Contains("lists"))
+            {
+                return (DataTable)values["lists"];
+            }
+            return new DataTable();
+        }
 
         [HttpPost]
         public HttpResponseMessage SaveBill(BillDataRequest request)
@@ -142,9 +159,16 @@
         /// <summary>
         /// 开单-查看单据
         /// </summary>
+        /// <remarks>
+        /// scope selects the lists to query: 0 both (default), 1 retail bills only,
+        /// 2 pending-account records only. Any other value returns an error.
+        /// page and limit belong to the retail bill query; pendPage and pendLimit are their
+        /// counterparts for the pending-account query. limit is required in every scope.
+        /// </remarks>
         /// <returns></returns>
         [HttpGet]
-        public HttpResponseMessage GetRetailVch(string operatorid, string bdate, string edate,string btypeid,string ktypeid,string etypeid,string etype2id,string menID, int limit, string number ,int type = 0, int page = -1)
+        public HttpResponseMessage GetRetailVch(string operatorid, string bdate, string edate,string btypeid,string ktypeid,string etypeid,string etype2id,string menID, int limit, string number ,int type = 0, int page = -1,
+            int scope = ScopeAll, int pendPage = -1, int pendLimit = 10)
         {
             // dbname is read here, on the request thread, and only this local is used inside the
             // task.
@@ -184,6 +208,16 @@
                     return Helpers.ToErrorJson(result, ErrorCode.时间转换失败, "时间格式错误");
                 }
 
+                // An unknown scope is refused before any query runs, so that a client never takes
+                // mixed lists for a filtered answer.
+                if (scope != ScopeAll && scope != ScopeRetail && scope != ScopePendAccount)
+                {
+                    result["errorcode"] = -10000;
+                    result["errormsg"] = "查询范围错误";
+                    return ResultToJson.toJson(result, true);
+                }
+
+                // Either hash stays empty when scope leaves its query out.
                 IHashObject tab = new HashObject();
                 IHashObject tab1 = new HashObject();
                 // The filters go into result, which serves both as the query input for
@@ -205,15 +239,24 @@
                     result.Add("page", page);
                     result.Add("limit", limit);
                     result.Add("type", type);
-                    tab = BillDLL.GetRetailVch(dbname, result);
+                    // The filters above are stored for every scope, because GetGetRetailVch
+                    // receives them too. Only the query itself is optional.
+                    if (scope != ScopePendAccount)
+                    {
+                        tab = BillDLL.GetRetailVch(dbname, result);
+                    }
                 };
 
                 // += appends a second delegate, so action() runs the bill query and then the
-                // pending-account query, one after the other, on the task's thread. The second
-                // query always asks for page -1 with limit 10 and ignores ktypeid, etype2id,
-                // operatorid, page, limit and type.
+                // pending-account query, one after the other, on the task's thread, each only if
+                // scope asks for it. The second query is paged by pendPage and pendLimit and
+                // ignores ktypeid, etype2id, operatorid, page, limit and type.
                 action += () =>
                 {
+                    if (scope == ScopeRetail)
+                    {
+                        return;
+                    }
                     var _params = new HashObject();
                     _params.Add("szBeginDate", bdate);
                     _params.Add("szEndDate", edate);
@@ -222,30 +265,13 @@
                     _params.Add("szEtypeID", etypeid);
                     _params.Add("number", number ?? string.Empty);
                     _params.Add("szMenID", menID);
-                    tab1 = BillDLL.GetRetailPendAccountList(dbname,_params, -1, 10);
+                    tab1 = BillDLL.GetRetailPendAccountList(dbname,_params, pendPage, pendLimit);
                 };
                 action();
-                DataTable balistLpList;
-                // If a query result has no "lists" key, an empty DataTable stands in, so
-                // GetGetRetailVch always receives two tables.
-                if (((IDictionary<string, object>)tab).Keys.Contains("lists"))
-                {
-                    balistLpList = (DataTable) ((IDictionary<string, object>) tab)["lists"];
-                }
-                else
-                {
-                    balistLpList = new DataTable();
-                }
-
-                DataTable lpList;
-                if (((IDictionary<string, object>)tab1).Keys.Contains("lists"))
-                {
-                    lpList = (DataTable)((IDictionary<string, object>)tab1)["lists"];
-                }
-                else
-                {
-                    lpList = new DataTable();
-                }
+                // If a query was left out by scope, or its result has no "lists" key, an empty
+                // DataTable stands in, so GetGetRetailVch always receives two tables.
+                DataTable balistLpList = GetListsOrEmpty(tab);
+                DataTable lpList = GetListsOrEmpty(tab1);
 
                 // result is replaced by the merged output built from both lists plus the filter
                 // values already stored in result.
@@ -327,6 +353,10 @@
         /// <param name="limit"></param>
         /// <param name="page"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The equivalent call is GetRetailVch with scope=2, where pendPage and pendLimit take
+        /// the place of page and limit.
+        /// </remarks>
         [Obsolete("弃用-已被getRetailVch替代", false)]
         [HttpGet]
         public HttpResponseMessage GetRetailPendAccountList(string szBeginDate, string szEndDate, string szNumber,
